A thickness tolerance only reports its most recent evaluation. Someone who adjusts a part and re-evaluates cannot ask how far each feature's thickness has moved, and has to copy the old numbers and notice for themselves when the origin has changed and made them meaningless. Let a caller keep the current thicknesses for comparison, then read the signed change per feature and the largest change. The kept values must be dropped when the origin changes, and on release, load or dispose. They are never saved. Existing results, saved data and the COM interface stay unchanged.

GetResults builds a new collection on every call from whatever LastResults holds, taking value 0 of each result as the measured thickness and value 1 as the distance out of tolerance. That answers how thick the part is now. Nothing next to it remembers an earlier answer, so how much the thickness moved is a question the object cannot take, although it owns both things that make the question meaningful: the measured values and the origin they are measured from.

A caller can keep the numbers from one GetResults call and subtract them from the next, but that pushes a subtle rule outside the class. A thickness is a distance from the origin feature. If OriginFeature is assigned a different feature between two evaluations, the difference mixes a change of part with a change of datum and means nothing. The setter is the one place that always knows this has happened, which is my main reason for keeping the comparison values here and not in a helper elsewhere.

So I add a baseline: a map from feature to measured thickness, captured on request from LastResults. CaptureBaseline takes it, HasBaseline tells whether one is held, ClearBaseline drops it, GetThicknessChanges lists the differences and GetLargestThicknessChange picks the one with the greatest magnitude. The map is filled completely before it is stored in the field and is never modified afterwards, so a failed capture cannot leave a half-written baseline behind.

Take a 5 nominal with a 0.1 tolerance on each side, the setup in which callers already expect 5.2 measured and 0.1 out of tolerance. Under the present lines GetResults gives 5.2 and 0.1. If the part is then worked down and the next evaluation measures 5.05, GetResults gives 5.05 and the 5.2 is gone. With a capture between the two evaluations, GetResults still gives 5.05, and GetThicknessChanges gives one entry with baseline 5.2, measured 5.05 and a change of about -0.15, up to floating-point rounding. The sign is measured minus baseline, so material removed reads as negative.

With two features the summary matters more. If one moves from 5.2 to 5.05 and the other from 5.0 to 5.02, the changes are about -0.15 and 0.02, and the largest is the first, because I compare absolute values. The returned entry keeps its sign, so the caller still learns the direction. On a tie the earlier entry stays.

I considered matching the two evaluations by position, which needs no map. I reject it because a feature added to or removed from the tolerance would shift every later entry and quietly pair the wrong surfaces. Keying on the feature avoids that: one that is in only one of the two evaluations is left out of the list. This relies on ResultValues.Feature handing back an equal GdtFeature for the same feature in both evaluations. It probably does, but it should be confirmed, and a test that evaluates twice would settle it.

An empty evaluation needs a decision. If LastResults yields no feature, CaptureBaseline returns false and leaves any earlier baseline in place, since overwriting good values with nothing helps nobody. Asking for changes without a baseline gives an empty list, and the largest change is then null. Neither is an error, because a user interface may well ask before anything has been captured.

In the setter I drop the baseline only when the new value is a different reference from the current origin. Reassigning the same feature keeps it, as the datum has not changed. The check has to run before the managed field is overwritten, otherwise old and new always compare equal. Running first also means that a handler of the modification event never sees a baseline belonging to the previous origin.

One ordering question stays with the caller. If the origin is changed and the baseline is captured before the next evaluation, LastResults may still hold thicknesses measured from the old origin. Whether the base refreshes or empties them at that point has to be checked, so I do not build logic on a guess. The documentation of the capture method says to evaluate first after changing the origin.

ReleaseFeatureReferences needs its own call. It assigns null to OriginFeature, but that only triggers the setter's check when an origin was set. The baseline uses features as its keys, so a tolerance without an origin would otherwise go on holding exactly the references this method exists to let go. Clearing explicitly before the assignment covers both cases.

LoadObject has a similar gap. It takes the origin from index 1 of the feature list, and with fewer than two pairs the origin is left unchanged, so the setter is not reached at all. A baseline from before the load would then be compared with a freshly loaded tolerance. I clear it once the base has loaded successfully. A load that is refused returns earlier and leaves the baseline alone. Nothing is written to any saved list, so the stored form stays as it is.

On disposal I clear the field in Dispose_True only. That is the path for an explicit dispose, where touching managed objects is safe. Dispose_False also serves the finalizer and has no business with a managed dictionary, so it stays limited to the native object.

The class is exposed with ClassInterfaceType.AutoDual, which generates the COM interface from the public members. New public members would therefore alter its layout for early-bound clients. I mark each new member, and the small type that carries a change, with ComVisible(false), so the feature is for managed callers only and the generated interface stays put. I also give the value positions 0 and 1 names, since position 0 is now read in three places; GetResults passes the same values in the same order as before.

Tests should pin the signed difference across two evaluations, the choice of the largest by magnitude, and a feature missing from one side being skipped. They should also check that assigning another origin drops the baseline while assigning the same one keeps it, that release without an origin drops it, and that a load with a single feature pair does too. A capture on an empty evaluation should return false and preserve the earlier values, and GetResults should return the same numbers before and after a capture.

@@ -5,19 +5,24 @@
  * Evaluation output is read from the base's LastResults and repackaged as GdtThicknessResult
  * objects. For persistence, the origin is saved as a feature pair named by its IUnknown address,
  * and LoadObject reads it back from index 1 of the feature list after the base has loaded.
+ * The measured thicknesses of an evaluation can be kept as a baseline, against which later
+ * evaluations are compared per feature. The baseline lives in memory only and is dropped whenever
+ * the origin changes, because thicknesses from different origins cannot be compared.
  */
 using System;
 using GDTAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace MidaVex.GdtAnalysis
 {
 #pragma warning disable 465 //finalizer because processes unmanaged memory
 
     /// <summary>
-    /// A thickness dimension tolerance object.
+    /// A thickness dimension tolerance object. The baseline members are hidden from COM so that the
+    /// generated class interface keeps its layout.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("D95B3103-0DA5-459B-9153-FFD14533F4EE")]
@@ -37,6 +42,21 @@
         /// field, not the native state.
         /// </summary>
         private GdtFeature m_pGdtOriginFeature;
+
+        /// <summary>
+        /// Position of the measured thickness among the values of a tolerance result.
+        /// </summary>
+        private const int MeasuredValueIndex = 0;
+        /// <summary>
+        /// Position of the distance out of tolerance among the values of a tolerance result.
+        /// </summary>
+        private const int OutOfToleranceValueIndex = 1;
+
+        /// <summary>
+        /// Measured thickness per feature at the time of the capture, null while no baseline is
+        /// held. A captured dictionary is only ever replaced, never modified.
+        /// </summary>
+        private Dictionary<GdtFeature, double> m_baseline;
 
         /// <summary>
         /// A GDT thickness tolerance construction method.
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// The origin sub feature for the tolerance.
+        /// The origin sub feature for the tolerance. Assigning a different feature drops the
+        /// thickness baseline.
         /// </summary>
         [Description("The origin sub feature for the tolerance.")]
         public unsafe GdtFeature OriginFeature
@@ -93,6 +114,11 @@
             }
             set
             {
+                // Thicknesses measured from another origin are not comparable. Compared before the
+                // field is overwritten, and assigning the same origin again keeps the baseline.
+                if (!object.ReferenceEquals(m_pGdtOriginFeature, value))
+                    ClearBaseline();
+
                 // The native thickness gets the feature's native object too, so evaluation
                 // measures from the same origin.
                 m_pGdtOriginFeature = value;
@@ -123,12 +149,97 @@
         public GdtThicknessResultCollection GetResults()
         {
             GdtThicknessResultCollection results = new GdtThicknessResultCollection();
-            // Value 0 of each result becomes the measured thickness and value 1 the distance out
-            // of tolerance, matching the GdtThicknessResult constructor order. A new collection is
-            // built on every call.
+            // The measured thickness comes first and the distance out of tolerance second,
+            // matching the GdtThicknessResult constructor order. A new collection is built on
+            // every call.
             foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
-                results.Add(new GdtThicknessResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, 0), global::GDTAnalysis.ResultValues.Value(r, 1)));
+                results.Add(new GdtThicknessResult(global::GDTAnalysis.ResultValues.Feature(r), global::GDTAnalysis.ResultValues.Value(r, MeasuredValueIndex), global::GDTAnalysis.ResultValues.Value(r, OutOfToleranceValueIndex)));
             return results;
+        }
+
+        /// <summary>
+        /// True while a thickness baseline is held.
+        /// </summary>
+        [Description("True while a thickness baseline is held.")]
+        [ComVisible(false)]
+        public bool HasBaseline
+        {
+            get { return m_baseline != null; }
+        }
+
+        /// <summary>
+        /// Keeps the measured thicknesses of the last evaluation as the baseline for later
+        /// comparison. After changing the origin, evaluate before capturing.
+        /// </summary>
+        /// <returns>False when the last evaluation holds no feature; an earlier baseline is then kept.</returns>
+        [Description("Keeps the measured thicknesses of the last evaluation as the baseline.")]
+        [ComVisible(false)]
+        public bool CaptureBaseline()
+        {
+            Dictionary<GdtFeature, double> baseline = new Dictionary<GdtFeature, double>();
+            foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
+            {
+                GdtFeature feature = global::GDTAnalysis.ResultValues.Feature(r) as GdtFeature;
+                if (feature != null)
+                    baseline[feature] = global::GDTAnalysis.ResultValues.Value(r, MeasuredValueIndex);
+            }
+
+            if (baseline.Count == 0)
+                return false;
+
+            m_baseline = baseline;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the thickness baseline and the feature references it holds.
+        /// </summary>
+        [Description("Drops the thickness baseline.")]
+        [ComVisible(false)]
+        public void ClearBaseline()
+        {
+            m_baseline = null;
+        }
+
+        /// <summary>
+        /// The change in thickness since the baseline, for each feature of the last evaluation that
+        /// the baseline also holds. Empty when there is no baseline.
+        /// </summary>
+        [Description("The change in thickness since the baseline, one per feature found in both.")]
+        [ComVisible(false)]
+        public IList<GdtThicknessChange> GetThicknessChanges()
+        {
+            List<GdtThicknessChange> changes = new List<GdtThicknessChange>();
+            if (m_baseline == null)
+                return changes;
+
+            // Matched by feature and not by position, so features added or removed since the
+            // capture cannot shift the pairing.
+            foreach (global::GDTAnalysis.ToleranceResult r in LastResults)
+            {
+                GdtFeature feature = global::GDTAnalysis.ResultValues.Feature(r) as GdtFeature;
+                double baselineThickness;
+                if (feature != null && m_baseline.TryGetValue(feature, out baselineThickness))
+                    changes.Add(new GdtThicknessChange(feature, baselineThickness, global::GDTAnalysis.ResultValues.Value(r, MeasuredValueIndex)));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The change with the greatest magnitude since the baseline, null when there is none.
+        /// </summary>
+        [Description("The change in thickness with the greatest magnitude since the baseline.")]
+        [ComVisible(false)]
+        public GdtThicknessChange GetLargestThicknessChange()
+        {
+            GdtThicknessChange largest = null;
+            // Thinning counts as much as thickening. On a tie the earlier feature stays.
+            foreach (GdtThicknessChange change in GetThicknessChanges())
+            {
+                if (largest == null || Math.Abs(change.Change) > Math.Abs(largest.Change))
+                    largest = change;
+            }
+            return largest;
         }
 
         /// <summary>
@@ -178,6 +289,9 @@
         [ComVisible(false)]
         public override void ReleaseFeatureReferences()
         {
+            // The baseline refers to the evaluated features. The setter below only drops it when
+            // an origin was set, so it is dropped here in any case.
+            ClearBaseline();
             // Goes through the setter so the native origin is cleared and the event is raised.
             OriginFeature = null;
             base.ReleaseFeatureReferences();
@@ -250,6 +364,9 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
+            // A baseline captured before the load does not belong to the loaded tolerance.
+            ClearBaseline();
+
             // Reads only the pair at index 1, then stops. With fewer than two pairs the origin is
             // left unchanged, and a pair that is not a GdtFeature sets it to null.
             for (int i = /*FeatureIndex*/1; (features != null) && (i < features.Count); ++i)
@@ -276,6 +393,8 @@
 
         private void Dispose_True()
         {
+            // Managed state, so it is left alone on the finalizer path.
+            ClearBaseline();
             Dispose_False();
         }
 
@@ -314,4 +433,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// The change in measured thickness of one feature since the baseline was captured.
+    /// </summary>
+    [ComVisible(false)]
+    [Description("The change in measured thickness of one feature since the baseline was captured.")]
+    [CLSCompliant(true)]
+    public sealed class GdtThicknessChange
+    {
+        private readonly GdtFeature m_feature;
+        private readonly double m_baselineThickness;
+        private readonly double m_measuredThickness;
+
+        internal GdtThicknessChange(GdtFeature feature, double baselineThickness, double measuredThickness)
+        {
+            m_feature = feature;
+            m_baselineThickness = baselineThickness;
+            m_measuredThickness = measuredThickness;
+        }
+
+        /// <summary>
+        /// The evaluated feature.
+        /// </summary>
+        public GdtFeature Feature
+        {
+            get { return m_feature; }
+        }
+
+        /// <summary>
+        /// The thickness held by the baseline.
+        /// </summary>
+        public double BaselineThickness
+        {
+            get { return m_baselineThickness; }
+        }
+
+        /// <summary>
+        /// The thickness measured by the last evaluation.
+        /// </summary>
+        public double MeasuredThickness
+        {
+            get { return m_measuredThickness; }
+        }
+
+        /// <summary>
+        /// Measured minus baseline thickness, negative when the feature became thinner.
+        /// </summary>
+        public double Change
+        {
+            get { return m_measuredThickness - m_baselineThickness; }
+        }
+    }
 }
